When stock serials are saved for a move that covers several combinations of case, location and LPN, each combination is inserted and committed before the next one is checked. If a later combination has a serial problem, the caller gets an exception although the earlier serial rows are already committed and some lines already carry a SERIAL_QTY.

Serial saving should be all or nothing for the move: if any combination fails, no serial rows are inserted, nothing is committed and no line's SERIAL_QTY changes. A successful save should commit once. Existing checks, messages and serial allocation order should stay unchanged.

SaveInvMoveSerialDetal walks the move lines group by group, where a group is one combination of CASE_ID, LOC and LPN_ID. Inside a single pass it does two different jobs: it decides which stock serials belong to which line, and it makes that decision permanent. At the bottom of the loop body it calls BatchInsert with the rows of the current group and then Commit(true). The comment beside the commit says as much: it runs before the next group is checked.

That order is the whole problem. A group can throw InvInfoService_000412, and it can throw MOVE_DETAIL_AND_INV_SERAIL_NOT_MATCH when nothing was assigned or when a serial number repeats. When the first group is fine and the second one throws, the exception tells the caller that the save failed, yet the first group is already committed. Unless some enclosing transaction catches this, which still has to be checked, the database keeps half a move.

There is a second trace of the same mistake in memory. The loop sets item.SERIAL_QTY as soon as a line has its serials, and the item is the caller's own object. After a failure some lines therefore carry a new quantity and others do not, and the caller has no means of telling which rows that quantity still stands for.

Take a move with two groups. The first has one line with a quantity of 2 and free serials S1 and S2; the second ends in InvInfoService_000412. With the present lines, the first line gets SERIAL_QTY 2, two rows are inserted, Commit(true) runs, and then the exception leaves the method. If someone corrects the second group and saves again, the first group is handled again with freshly generated GUIDs, so S1 and S2 probably end up with two rows each.

I want the same input to end in the same exception with zero rows inserted, no commit, and the first line's SERIAL_QTY exactly as it was on entry. The clean way is to split the two jobs. The loop keeps every decision and every check but only remembers its result, and the writing happens once the last group has passed.

What the loop has to remember is small: the line, the quantity it asked for and the serials it received. I hold that in a private nested class, MoveSerialAssignment, collected in one list that lives outside the loop. The quantity is stored separately instead of being read back from the number of serials, because SERIAL_QTY is set from itemqty today and I want precisely that value to arrive. A line with a quantity of 0 that is reached before currentQty drops to 0 still gets an assignment with an empty serial list, and so still ends with SERIAL_QTY 0.

The simplest alternative is to leave the loop alone and move only the Commit call below it. I do not trust that. The name BatchInsert suggests it may send its rows straight to the database, in which case delaying the commit may not hold them back. It would also leave the early SERIAL_QTY writes in place. Wrapping the method in an explicit transaction has a similar gap for the in-memory quantities, and it would depend on how Commit(true) behaves inside one. Not writing until everything is decided depends on neither.

Another option is to run the loop twice, once to check and once to assign. That would mean the same conditions in two copies that can drift apart, and the SERIAL_UDF10 mark would have to be reset between passes. One pass that records its choices avoids both.

The check at the end of each group currently looks at the entity rows it has built. Since entities no longer exist at that point, it looks at the stock serials taken for the group. It is the same question on the same values, because each row copies its SERIAL_NO from exactly one taken serial. I keep the check per group on purpose: widening it to the whole move would reject serial numbers that are accepted today when they repeat across two groups, and that is a different decision.

Allocation itself does not move. Serials still come from the front of the SKU list through Take(itemqty), the taken ones still have SERIAL_UDF10 cleared, and currentQty still drops by itemqty. Besides the SERIAL_QTY write, the only thing that leaves that spot is the building of the inv_move_serial_detail row, with its GUID and the AutoFillModelData call. It goes into CreateMoveSerialDetail with the same fields from the same sources, so generated values are spent only on rows that are really going to be inserted.

WriteMoveSerialAssignments then builds all rows in the order in which they were assigned, calls BatchInsert once, calls Commit(true) once, and only then sets SERIAL_QTY. Putting the quantities last means that a failing insert or commit leaves the caller's lines alone as well. The list cannot be empty there after a completed loop, because every group either contributes at least one serial or throws.

For a move that succeeds, say with groups of 2 and 3 serials, the present lines make two inserts of 2 and 3 rows and two commits. The new ones make a single insert of 5 rows and one commit, with the same serials on the same lines. One consequence deserves attention: anything else pending in the unit of work used to be committed along with the first group, and now waits until all groups have passed. For an all-or-nothing save that is what I want, but a caller that relied on the early commit would notice it.

The unit of work needs care. The public method takes one as a parameter named _unitofWork, and AddSerialDetails in the same class uses that name without such a parameter, so it probably refers to a field. The helper therefore receives the unit of work explicitly, together with the repository already resolved from unity, so the commit goes to the object the caller passed in. The public signature and Picks stay as they are, so code that resolves InvMoveService, constructs it with a work context or reads Picks from it is not affected. The header comment also says that Commit is called once per group, which has to be corrected.

A test should pin down the failing case first: two groups, the second one invalid, expecting the same exception, no BatchInsert, no Commit and an unchanged SERIAL_QTY on every line. A second test should use two valid groups and expect one insert holding all rows in group order, one commit, and each line's SERIAL_QTY equal to its whole quantity. A third can repeat a serial number inside one group and expect MOVE_DETAIL_AND_INV_SERAIL_NOT_MATCH with nothing written, and a fourth can make the commit throw and confirm that the quantities are still untouched.

@@ -2,8 +2,9 @@
  * Assigns stock serial numbers to serial-tracked move detail lines and writes one move-serial row
  * for each assigned serial. SaveInvMoveSerialDetal keeps only lines with IS_SERIAL "Y" and loads
  * inv_serial rows matching their LPN, location and case values. It then groups the lines by case,
- * location and LPN and hands out serials per SKU, up to each line's MOVE_QTY. Commit is called
- * once per group. AddSerialDetails only adds mapped entities to the data context, and
+ * location and LPN and hands out serials per SKU, up to each line's MOVE_QTY. Every group is
+ * matched before anything is written; WriteMoveSerialAssignments then inserts all rows and
+ * commits once. AddSerialDetails only adds mapped entities to the data context, and
  * GetCurrentProcessDetails returns the shared _currentAdddetails list.
  */
 using Dapper;
@@ -26,6 +27,18 @@
 namespace SCM.WMS7.Service.Inv {
     public partial class InvMoveService : IInvMoveService {
         public List<inv_move_pick_detail> Picks { get; private set; }
+
+        /// <summary>
+        /// The stock serials chosen for one move line, kept until the whole move has been matched.
+        /// </summary>
+        private class MoveSerialAssignment
+        {
+            public InvMoveDetailEditDTO Line { get; set; }
+            // The line's whole quantity, written to SERIAL_QTY once the rows are saved.
+            public int Quantity { get; set; }
+            public List<InvSerialEditDTO> Serials { get; set; }
+        }
+
         public void SaveInvMoveSerialDetal(List<InvMoveDetailEditDTO> InvMoveDetail, Quantum.Framework.IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork)
         {
             CrudRepository<inv_serial> invSerialRepository = unity.Resolve<CrudRepository<inv_serial>>();
@@ -70,6 +83,9 @@
                 // this mark, and assigned serials are cleared to "".
                 n.SERIAL_UDF10 = "N";
             });
+            // The loop only records which serials go to which line. A group that fails a check
+            // throws before any row is inserted or any SERIAL_QTY is changed.
+            List<MoveSerialAssignment> assignments = new List<MoveSerialAssignment>();
             foreach (var itemGroup in InvMoveDetail.GroupBy(n => new { n.CASE_ID, n.LOC, n.LPN_ID }).ToDictionary(n => n.Key, n => n.ToList()))
             {
                 // The filter compares the stock row's LOC, LPN_ID and CASE_ID with the static
@@ -89,7 +105,7 @@
                 {
                     throw new BusinessException(C.R("InvInfoService_000412"));
                 }
-                List<inv_move_serial_detail> serialDetail = new List<inv_move_serial_detail>();
+                List<InvSerialEditDTO> groupSerials = new List<InvSerialEditDTO>();
                 foreach (var skuitem in itemGroup.Value.GroupBy(g => g.SKU_ID))
                 {
                     List<InvSerialEditDTO> sertiarDTOSKU = sertiarDTOLPN.Where(n => n.SKU_ID == skuitem.Key).ToList();
@@ -117,28 +133,15 @@
                         List<InvSerialEditDTO> empLPN = sertiarDTOSKU.Take(itemqty).ToList();
                         foreach (var Current in empLPN)
                         {
-                            var tempValue = new inv_move_serial_detail()
-                            {
-                                GUID = CommonMethod.GenerateGUID(),
-                                LINE_ID = item.LINE_ID,
-                                CASE_ID = item.CASE_ID,
-                                LPN_ID = item.LPN_ID,
-                                TO_LPN_ID = item.TO_LPN_ID,
-                                TO_CASE_ID = item.TO_CASE_ID,
-                                TO_LOC = item.TO_LOC,
-                                LOC = item.LOC,
-                                SKU_ID = item.SKU_ID,
-                                OWNER_ID = item.OWNER_ID,
-                                SKU_NAME = item.SKU_NAME,
-                                MOVE_ID = item.MOVE_ID,
-                                SERIAL_NO = Current.SERIAL_NO,
-                                LOT = item.LOT,
-                            };
-                            this.AutoFillModelData(tempValue);
-                            serialDetail.Add(tempValue);
                             Current.SERIAL_UDF10 = "";
                         }
-                        item.SERIAL_QTY = itemqty;
+                        groupSerials.AddRange(empLPN);
+                        assignments.Add(new MoveSerialAssignment()
+                        {
+                            Line = item,
+                            Quantity = itemqty,
+                            Serials = empLPN,
+                        });
                         currentQty = currentQty - itemqty;
                         // Removing the taken serials keeps the next line of the same SKU from
                         // receiving them again.
@@ -148,15 +151,14 @@
 
                 // Throws when nothing was assigned or when one serial number would be written
                 // twice in this group.
-                if (StringHelper.IsEmpty(serialDetail) || serialDetail.Select(x => x.SERIAL_NO).Distinct().Count() != serialDetail.Count)
+                if (StringHelper.IsEmpty(groupSerials) || groupSerials.Select(x => x.SERIAL_NO).Distinct().Count() != groupSerials.Count)
                 {
                     throw new BusinessException(C.R("MOVE_DETAIL_AND_INV_SERAIL_NOT_MATCH"));
                 }
-
-                invserialRepository.BatchInsert(serialDetail.ToArray());
-                // Commit runs after each group's batch insert, before the next group is checked.
-                _unitofWork.Commit(true);
-            }
+            }
+
+            // Reached only when every group has passed its checks.
+            WriteMoveSerialAssignments(assignments, invserialRepository, _unitofWork);
         }
         private void AddSerialDetails(List<InvMoveSerialDetailEditDTO> datas)
         {
@@ -174,6 +176,57 @@
             _unitofWork.DataContext.inv_move_serial_detail.AddRange(entity);
         }
 
+        /// <summary>
+        /// Inserts the move-serial rows of the whole move in one batch and commits once.
+        /// </summary>
+        private void WriteMoveSerialAssignments(List<MoveSerialAssignment> assignments, CrudRepository<inv_move_serial_detail> serialRepository, UnitOfWork<scmwmsContext> unitofWork)
+        {
+            List<inv_move_serial_detail> serialDetail = new List<inv_move_serial_detail>();
+            foreach (var assignment in assignments)
+            {
+                foreach (var serial in assignment.Serials)
+                {
+                    serialDetail.Add(CreateMoveSerialDetail(assignment.Line, serial));
+                }
+            }
+
+            serialRepository.BatchInsert(serialDetail.ToArray());
+            unitofWork.Commit(true);
+
+            // The lines belong to the caller, so they are updated last: a failed insert or commit
+            // leaves every SERIAL_QTY as it was.
+            foreach (var assignment in assignments)
+            {
+                assignment.Line.SERIAL_QTY = assignment.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Builds the move-serial row for one stock serial assigned to a move line.
+        /// </summary>
+        private inv_move_serial_detail CreateMoveSerialDetail(InvMoveDetailEditDTO item, InvSerialEditDTO serial)
+        {
+            var tempValue = new inv_move_serial_detail()
+            {
+                GUID = CommonMethod.GenerateGUID(),
+                LINE_ID = item.LINE_ID,
+                CASE_ID = item.CASE_ID,
+                LPN_ID = item.LPN_ID,
+                TO_LPN_ID = item.TO_LPN_ID,
+                TO_CASE_ID = item.TO_CASE_ID,
+                TO_LOC = item.TO_LOC,
+                LOC = item.LOC,
+                SKU_ID = item.SKU_ID,
+                OWNER_ID = item.OWNER_ID,
+                SKU_NAME = item.SKU_NAME,
+                MOVE_ID = item.MOVE_ID,
+                SERIAL_NO = serial.SERIAL_NO,
+                LOT = item.LOT,
+            };
+            this.AutoFillModelData(tempValue);
+            return tempValue;
+        }
+
         public List<inv_move_detail> GetCurrentProcessDetails()
         {
             return this._currentAdddetails;
